Lowering the thermal count, or laying out only the first thermal, leaves stray birds in the sky. They belong to thermals that are no longer in use. Some hang frozen because nothing moves them any more, and others keep circling stacks that are hidden. Only birds of thermals that are actually in use should be visible after new thermals are laid out and after visibility is refreshed.

Every bird is shown or hidden in the same place. `setVisible(bool)` sets each bird's active state from `Thermals[i].Active`, but its loop only runs for `i < NUM_THERMALS`. `setNewThermals` marks every slot up to `MAX_NUM_THERMALS` inactive and hides every pooled disk, but it never touches a bird. So a bird that was switched on while the count was larger stays on forever once its index is at or beyond the new `NUM_THERMALS`. `moveBirds` also stops at `NUM_THERMALS`, so that bird freezes where it was last placed.

Take an example. Five thermals are laid out and `setVisible` runs, so birds 0 to 4 are on. The slider then drops to 3 and `setNewThermals(true)` runs, followed by `setVisible`. Birds 3 and 4 stay active and motionless above empty air. With `SetAll` false there is a second case. `EndValue` is 1, so slots 1 to 4 become inactive and their disks are hidden, yet their birds stay on and keep circling hidden disks until someone calls `setVisible`.

I fix this in both places the code already uses for visibility. In `setNewThermals`, the reset loop that clears `Active` for every slot also hides the bird of any slot at or beyond `EndValue`, since those slots will not be laid out. Birds of slots that will be active keep their current state. That way the method still never shows anything, which matches its comment, and callers that call `setVisible` afterwards get the same result as today for active thermals. In `setVisible`, the loop covers all `MAX_NUM_THERMALS` slots. A slot counts as in use only when it is `Active` and its index is below `NUM_THERMALS`, which is the same range `getLift` sums over. That shared test drives both the bird and the disks, so a slot left active by a direct change of the public count is hidden too. I considered hiding every bird in `setNewThermals`, but that would make active birds vanish for any caller that does not refresh visibility right away. That is a behaviour change the problem does not call for.

The inner disk loop still runs to `NUM_DISKS`. Disks beyond that index are already hidden by the reset in `setNewThermals`, and only an in-use slot can now switch disks on. `setBirdProperties` and `moveBirds` still run for every index below `NUM_THERMALS`. Moving a hidden bird is harmless, so I leave them alone. Both comments that describe visibility are updated to say that leftover slots are now hidden.

A test should lay out five thermals and call `setVisible`, then lower `NumThermalsSlider` to 3 and lay out again. It should assert that the birds of slots 3 and 4 are inactive. After `setNewThermals(false)` with a count of 5, it should assert that birds 1 to 4 are inactive before any `setVisible` call. After `setVisible`, it should assert that bird 0 is active.

@@ -129,11 +129,16 @@
             EndValue = NUM_THERMALS;
         else
             EndValue = 1;
-        // Every pooled disk is hidden and every thermal made inactive first. This method never
-        // shows disks; setVisible does.
+        // Every pooled disk is hidden and every thermal made inactive first. The birds of slots
+        // that stay inactive are hidden too, so none keeps circling a hidden stack. This method
+        // never shows disks or birds; setVisible does.
         for (int i = 0; i < MAX_NUM_THERMALS; i++)
         {
             Thermals[i].Active = false;
+            if (i >= EndValue)
+            {
+                Thermals[i].Bird.SetActive(false);
+            }
             for (int j = 0; j < MAX_NUM_DISKS; j++)
             {
                 Thermals[i].DiskContainer.DiskObjects[j].SetActive(false);
@@ -315,17 +320,20 @@
         setVisible(Visible);
     }
     /// <summary>
-    /// Birds follow only Active, while disks need both Active and Visible. The parameter hides the
-    /// field; setVisible() passes the field.
+    /// Birds follow only Active, while disks need both Active and Visible. Every pooled slot is
+    /// visited, and a slot at or beyond NUM_THERMALS counts as inactive, so birds and disks left
+    /// over from an earlier, larger count are hidden. The parameter hides the field;
+    /// setVisible() passes the field.
     /// </summary>
     public void setVisible(bool Visible)
     {
-        for (int i = 0; i < NUM_THERMALS; i++)
-        {
-            Thermals[i].Bird.SetActive(Thermals[i].Active);
+        for (int i = 0; i < MAX_NUM_THERMALS; i++)
+        {
+            bool InUse = Thermals[i].Active && (i < NUM_THERMALS);
+            Thermals[i].Bird.SetActive(InUse);
             for (int j = 0; j < NUM_DISKS; j++)
             {
-                bool SetTo = ((Thermals[i].Active) & Visible);
+                bool SetTo = (InUse & Visible);
                 Thermals[i].DiskContainer.DiskObjects[j].SetActive(SetTo);
             }
         }
